The reply picker used for forwarding can only see the last 8 MB of a Claude or Codex session log. In long sessions with bulky tool output, earlier replies drop out of the "previous replies" list even though they are still on disk. Every lookup also loads that whole 8 MB window into memory and decodes it, even when only the single latest reply is wanted.

Reply lookups should read backward from the end of the log only as far as they need, and reach much further back than today within a fixed bound. Ordering, turn rules and the handling of a cut-off first record stay as they are.

ClaudeReplies and CodexReplies read session logs the same way. Each opens the file, seeks to `Math.Max(0, fs.Length - 8 * 1024 * 1024)`, reads everything from there to the end into one byte array, decodes it to a string and splits it on '\n'. It then walks the array backward until it has `max` replies. When `start > 0`, index 0 is skipped because that line may begin in the middle of a record.

Two things follow from that shape. First, the window is hard: a reply whose line begins more than 8 MB before the end can never be returned, however few replies the caller has collected. Second, the cost does not depend on what is asked for. ClaudeLastReplyFull and CodexLastReplyFile ask for one reply, which is usually in the last few lines. They still allocate up to 8 MB of bytes, a string of similar size and a split array holding every line.

Here is a concrete case. A 20 MB Claude log has five human turns in its first 12 MB, and the last 8 MB is a single turn full of tool results ending in reply A5. ForwardStart asks for 30 replies and today gets only [A5], because the earlier turns sit below the window. A 6 MB log whose latest reply is its last line is the other case: ClaudeLastReplyFull reads and splits all 6 MB to return that line.

The fix is to read from the end in modest chunks and hand lines to the caller newest first. The caller stops pulling as soon as it has enough. I am adding one static iterator that both readers share. It opens the file with the same FileShare.ReadWrite | FileShare.Delete flags, reads 1 MB at a time moving toward the start, and yields each complete line as soon as its leading '\n' is found.

Splitting on the raw '\n' byte is safe in UTF-8, because that byte never appears inside a multi-byte sequence. Each line is decoded on its own, so no chunk boundary can split a character mid-decode.

A line that spans chunks needs care. I keep the pieces that came from later chunks in a list, in file order, and join them once when the line's start turns up. Repeatedly concatenating onto a growing buffer would be quadratic for one very long record. Lines can be tens of megabytes when a tool dumps a large output, so I avoid that.

I still want a bound. A session with only a handful of human turns would otherwise make a 30-reply request scan the entire file, and these logs can get very large. I set the bound to 64 MB as a constant. Most calls stop long before it, while the reach is eight times today's.

When the scan stops at that floor rather than at the file start, the oldest partial piece is never yielded. That keeps today's rule of dropping a possibly cut first record. When the floor is 0, the first line of the file is whole and is yielded, which matches the old loop including index 0 when `start` was 0.

I also considered a smaller fix that only raises 8 to 64 in both places. That would make the memory problem eight times worse and still pay the full cost for one-reply lookups, so it solves only half of the issue.

Doing this in both readers through one helper also removes the duplicated seek, read and split code. The fixed window then lives in a single place.

The loops keep their rules and change only where their lines come from. In ClaudeReplies the `for` over indices becomes a `foreach` over the iterator, with `if (outp.Count >= max) break;` at the top replacing the `outp.Count < max` loop condition. The substring prefilter, the `took` logic, the isMeta check and the text-part joining stay exactly as they are.

In CodexReplies the old continuation condition was `outp.Count < max && (outp.Count > 0 || alt.Count < max)`. Its negation, `outp.Count >= max || (outp.Count == 0 && alt.Count >= max)`, becomes the break at the top of the loop body. Stopping therefore happens under the same conditions as before. The final `outp.Count > 0 ? outp : alt` choice is unchanged.

Error handling keeps its shape, with one wrinkle to check. Iterator bodies run lazily, so opening the file now happens on the first MoveNext inside the existing `try`. CodexReplies is called with "" when CodexFileForTab finds nothing. Today that throws from the FileStream constructor inside the try; now it throws from MoveNext inside the same try, so the result is still an empty list.

A read failure partway through can now return the replies collected so far rather than nothing. That fits the existing comment that any failure yields whatever was collected. Breaking out of the `foreach` disposes the enumerator, and its `using var fs` closes the file promptly.

Some edge cases. An empty file yields one empty line, which the substring prefilters skip. A trailing newline yields an empty last line first, just as Split did. A trailing '\r' on CRLF lines stays in the string as before, and JsonDocument.Parse accepts it as trailing whitespace.

A file that grows while it is being read is fine, because the length is captured once and every read stays inside it. A file truncated mid-scan makes ReadExactly throw, and the callers' catch handles that. ReadExactly with an offset and count is the same API the file already uses, with a different overload.

Callers see no signature changes. CodexLastReplyFile, which another part of the main form uses for the bound Codex tab, still calls CodexReplies(file, 1). ClaudeLastReplyFull is untouched. ForwardStart's comment about log reading gains a note that the look-back is bounded, so it stays accurate.

For the 20 MB example, the new code returns A5, A4, A3, A2, A1, since everything sits within 64 MB. For the 6 MB example it reads a single 1 MB chunk, yields the last lines, finds the reply and stops.

A test should pin several things down. Replies whose lines start more than 8 MB from the end are now returned. A line straddling a 1 MB chunk boundary comes back intact, including a multi-byte character sitting right at the boundary. With a file longer than the 64 MB bound, the cut first piece is never parsed. The Claude example from the code comment, U1, A1a, A1b, U2, A2, must still give [A2, A1b]. Finally, CodexReplies must still prefer agent_message entries over the assistant-message fallback.

@@ -113,8 +113,9 @@
   /// 선택한 전달 글(끌어 선택) + 이 세션의 이전 답까지 → 보낼 곳 고르기
   async Task ForwardStart(TabInfo src, string? sel, bool selFail = false) {
     var selText = (sel ?? "").Trim();
-    // Log reading runs off the UI thread and is capped at 30 replies. Claude looks up by session
-    // id, Codex by the tab's rollout file, and other agents offer no replies.
+    // Log reading runs off the UI thread and is capped at 30 replies; each log is read backward
+    // from its end, at most TailScanMax bytes. Claude looks up by session id, Codex by the tab's
+    // rollout file, and other agents offer no replies.
     var replies = await Task.Run(() => src.Agent == "claude" ? ClaudeReplies(src.SessionId!, 30)
       : src.Agent == "codex" ? CodexReplies(CodexFileForTab(src) ?? "", 30) : new List<string>());   // 이 세션(경로) 것만
     var opts = new List<(string Label, string Text)>();
@@ -224,6 +225,50 @@
     if (_fwdWait.Remove(text, out var to)) FlashLong("전달 완료 → " + to, 6000);
   }
 
+  /// 답을 찾을 때 끝에서부터 훑는 최대 길이
+  const long TailScanMax = 64L * 1024 * 1024;
+
+  /// 로그 줄을 끝에서부터 하나씩 — 1MB씩 거꾸로 읽고, 다 모았으면 그 자리에서 멈춤
+  static IEnumerable<string> TailLines(string file, long maxBytes = TailScanMax)
+  {
+    // Reads backward in 1 MB chunks and yields whole lines newest first, so a caller that stops
+    // early never reads the rest. At most maxBytes from the end are scanned; when the file is
+    // longer, the oldest piece may be cut mid-record and is never yielded.
+    using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+    long pos = fs.Length, floor = Math.Max(0, fs.Length - maxBytes);
+    var chunk = new byte[1024 * 1024];
+    // Pieces of the line being assembled that came from later chunks, in file order. They are
+    // joined once, so a very long record is not copied again for every chunk.
+    var parts = new List<byte[]>();
+    while (pos > floor)
+    {
+      int len = (int)Math.Min(chunk.Length, pos - floor);
+      pos -= len;
+      fs.Seek(pos, SeekOrigin.Begin);
+      fs.ReadExactly(chunk, 0, len);
+      int end = len;
+      // '\n' never occurs inside a multi-byte UTF-8 sequence, so splitting on the byte is safe.
+      for (int i = len - 1; i >= 0; i--)
+      {
+        if (chunk[i] != (byte)'\n') continue;
+        yield return Join(chunk, i + 1, end, parts);
+        parts.Clear(); end = i;
+      }
+      if (end > 0) parts.Insert(0, chunk[..end]);
+    }
+    // Only a scan that reached the start of the file has a whole first line.
+    if (floor == 0) yield return Join(chunk, 0, 0, parts);   // 중간에서 멈췄으면 잘린 첫 줄은 버림
+
+    static string Join(byte[] head, int from, int to, List<byte[]> tail)
+    {
+      var all = new byte[to - from + tail.Sum(p => p.Length)];
+      Buffer.BlockCopy(head, from, all, 0, to - from);
+      int o = to - from;
+      foreach (var p in tail) { Buffer.BlockCopy(p, 0, all, o, p.Length); o += p.Length; }
+      return System.Text.Encoding.UTF8.GetString(all);
+    }
+  }
+
   static string ClaudeLastReplyFull(string sessionId)   // 가장 최근 답 하나 — ClaudeReplies 의 첫 항목
     => ClaudeReplies(sessionId, 1).FirstOrDefault() ?? "";
 
@@ -235,26 +280,21 @@
     {
       var file = SessionFile(sessionId);
       if (file == null) return outp;
-      using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-      // Reads at most the last 8 MB. When the file is longer, the first split line may be cut
-      // mid-record, so the loop below stops before index 0.
-      long start = Math.Max(0, fs.Length - 8 * 1024 * 1024);   // 끝 8MB만 읽음(잘린 첫 줄은 버림)
-      fs.Seek(start, SeekOrigin.Begin);
-      var buf = new byte[fs.Length - start];
-      fs.ReadExactly(buf);
-      var lines = System.Text.Encoding.UTF8.GetString(buf).Split('\n');
+      // Lines come newest first from TailLines, which drops a cut first record itself; the walk
+      // stops as soon as max replies are collected, so a short request reads only the tail.
       // Walking backward, took blocks further assistant entries until a real user message begins
       // an earlier turn. For U1, A1a, A1b, U2, A2 the result is [A2, A1b].
       bool took = false;   // 이 턴의 답을 이미 담았나 — 사람 말을 만나면 다시 받음
-      for (int i = lines.Length - 1; i >= (start > 0 ? 1 : 0) && outp.Count < max; i--)
+      foreach (var line in TailLines(file))
       {
+        if (outp.Count >= max) break;                // 다 모았으면 더 읽지 않음
         // A cheap substring check skips lines that can't be user or assistant records before any
         // JSON parsing.
-        bool hasA = lines[i].Contains("\"assistant\""), hasU = lines[i].Contains("\"user\"");
+        bool hasA = line.Contains("\"assistant\""), hasU = line.Contains("\"user\"");
         if (!hasA && !hasU) continue;                // 이 문자열이 든 줄만 파싱
         try
         {
-          using var doc = JsonDocument.Parse(lines[i]);
+          using var doc = JsonDocument.Parse(line);
           var root = doc.RootElement;
           string type = root.TryGetProperty("type", out var ty) ? ty.GetString() ?? "" : "";
           if (type == "user")
@@ -342,24 +382,19 @@
     var alt = new List<string>();    // assistant message — agent_message 가 없을 때 쓰임
     try
     {
-      using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-      long start = Math.Max(0, fs.Length - 8 * 1024 * 1024);
-      fs.Seek(start, SeekOrigin.Begin);
-      var buf = new byte[fs.Length - start];
-      fs.ReadExactly(buf);
-      var lines = System.Text.Encoding.UTF8.GetString(buf).Split('\n');   // 끝 8MB만 읽음(잘린 첫 줄은 버림)
       // ev and raw mark that the current turn already has its agent_message or assistant message;
       // each resets only at its own kind of user record.
       bool ev = false, raw = false;
-      // Stops at max agent_messages. While none has been found, it also stops once the fallback
-      // list holds max.
-      for (int i = lines.Length - 1; i >= (start > 0 ? 1 : 0) && outp.Count < max && (outp.Count > 0 || alt.Count < max); i--)
+      // Lines come newest first from TailLines (끝에서부터, 잘린 첫 줄은 버림). Stops at max
+      // agent_messages. While none has been found, it also stops once the fallback list holds max.
+      foreach (var line in TailLines(file))
       {
+        if (outp.Count >= max || (outp.Count == 0 && alt.Count >= max)) break;
         // Lines without "message" can't be any record used here and are not parsed.
-        if (!lines[i].Contains("message")) continue;
+        if (!line.Contains("message")) continue;
         try
         {
-          using var doc = JsonDocument.Parse(lines[i]);
+          using var doc = JsonDocument.Parse(line);
           if (!doc.RootElement.TryGetProperty("payload", out var payload)) continue;
           var ty = payload.TryGetProperty("type", out var a) ? a.GetString() ?? "" : "";
           var role = payload.TryGetProperty("role", out var r) ? r.GetString() ?? "" : "";
